A vertex grid can only be handled whole. Code that needs part of it, such as a strip or a block of cells, has to carry row and column offsets around or copy the points out, and copied points no longer write back to the grid. I want to take a rectangular part of a grid, at least one cell in size, and use it as a grid with its own indices from 0, sharing the original's points in both directions. Requests that do not fit, and indices outside the part, must fail with a clear range error. Whole grids and previously serialized ones must behave as before.

The grid keeps its coordinates in three arrays, m_x, m_y and m_z, and every cell access passes the caller's row and column straight through as the second and third index. The getter hands out a GridPoint for exactly that row and column, the setter writes value.X, value.Y and value.Z to that position, and GetPoint reads three doubles from it. A grid therefore always begins at array position [0, 0, 0], and nothing lets it begin anywhere else.

That is the whole cause of the gap. Someone who wants to work on the middle of a surface has to pass the full grid plus four numbers, and each loop has to add the offsets itself. The other route is GetPoint, which gives detached values, so anything computed on them must be written back by hand. The class already favours live access, since its header describes GridPoint as a view onto the host's arrays. A view over a block of cells is the natural extension of a view over one.

I make the part a VertexArray in its own right. It holds the same three array references as the grid it comes from, its own row and column counts, and the array position of its first cell. Because it has the same type, it can go wherever a grid or an IArray2D of IPoint is accepted, and the caller's loops run from 0 as they do now.

A copying version would be shorter, but it would lose the write-through that makes this worthwhile, and the storage is a VirtualArray, which suggests grids large enough that duplicating blocks is unwelcome. A separate nested class implementing the interface is the other candidate. It would leave the grid's own accessors alone, but it would repeat every member and return something that is not a VertexArray, so code typed on the concrete class could not use it. Shifting the indices inside the existing class costs two small helpers.

Take a grid of 4 rows by 5 columns. Today grid[1, 2] resolves to array position [0, 1, 2], and that is the only way to name the cell. With a window of 2 rows by 3 columns starting at row 1, column 2, window[0, 0] resolves to [0, 1, 2] as well, and window[1, 2] resolves to [0, 2, 4]. Setting window[0, 0].X changes what grid[1, 2].X returns, and the reverse holds too, since both go to the same m_x. On the whole grid the first row and column are 0, so grid[1, 2] still lands on [0, 1, 2].

The dangerous case is an index that is wrong for the window but valid for the storage. In the example, window[2, 0] shifts to row 3, column 2, which exists in the 4 by 5 grid. Without a check it would quietly read or overwrite a neighbouring cell that the caller never asked for. So a window checks its own bounds before shifting and throws ArgumentOutOfRangeException naming row or column.

I do not extend that check to whole grids. There an index goes unchecked to the arrays today, and whatever they do with a bad one is what callers get. Adding a check would change the exception, or at least its moment, because the getter only builds a GridPoint and reads nothing until a coordinate is asked for. A window, being new, can fail at the indexer itself, which is the more useful place.

This means the grid needs to know that it is a window. I cannot infer it from the offsets, because a window starting at row 0, column 0 has both offsets at 0 and yet may be smaller than its storage. A plain boolean, m_isWindow, says it outright, and the helpers test it before comparing against m_rows and m_columns.

Windows of windows should work without special handling. The private constructor adds the requested start to the host's own start, so the new window stores array positions directly and has no chain to walk. In the example, taking 1 row by 2 columns at row 1, column 1 of the window gives a first cell at array row 2, column 3, and its cell [0, 1] is array position [0, 2, 4], the same cell as window[1, 2]. The request is validated against the window's counts, so a nested window cannot reach beyond its parent.

Validation of the request needs care with arithmetic. Comparing firstRow + rows with m_rows could overflow for a huge count, so I first establish that firstRow lies from 0 to m_rows - 1 and then compare rows with m_rows - firstRow. For the 4-row grid, starting at row 3 allows exactly 1 row, and asking for 2 fails on the rows argument. Zero and negative counts fail as well, since an empty window has no cell to start at and serves no purpose here.

The points handed out need no change in how they read or write. The getter gives GridPoint the already shifted row and column together with the window as host, and the window's m_x, m_y and m_z are the very same objects. The indices held by a point are then positions in the arrays and no longer always the indices the caller used, so its comment has to say so. The header also needs a note, because it describes arrays shaped by the grid's rows and columns, while a window's arrays keep the shape of the grid that created them.

The class is marked Serializable, so new fields matter. A grid saved earlier has no values for the offsets or the flag, and a formatter that insists on every field would refuse it. Marking the three fields OptionalField lets such data load with the defaults 0, 0 and false, which is precisely the state of a whole grid. The existing fields keep their names and types. Serializing a window carries its full shared arrays along, which I accept, because cutting them down would break the sharing.

Existing callers must see no difference. Surface creates grids by row and column count and then assigns m_vertice[row, col].X and its siblings cell by cell, and it calls CloneVertexArrays. The two public constructors are left as they are and the offsets default to 0, so those writes reach the same positions. CloneVertexArrays has an empty body, so calling it on either side does not separate a window from its grid.

Tests should fix the mapping on a grid whose size differs between rows and columns, so that swapped offsets show up. They should write through a window and read from the grid, then the other way round, by indexer, by setter and by GetPoint. They should check that GetLength gives the window's counts, that window[2, 0] in the example throws although row 3 exists, that a nested window lands where the sums say, and that a window ending exactly on the last row and column is accepted while one cell more is refused. A load of a grid serialized without the new fields is worth having too, provided the array type supports it, which still has to be checked.

@@ -3,6 +3,10 @@
  * columns] and always addressed with leading index 0. Reading a cell through the indexer gives a
  * GridPoint view that reads and writes the host's arrays directly. Setting a cell, or calling
  * GetPoint, copies the three coordinates instead.
+ *
+ * GetWindow gives a rectangular part of a grid as a grid of its own. A window shares the three
+ * arrays of the grid it came from, so they keep that grid's shape, and the window's rows and
+ * columns are shifted to the place where it starts.
  */
 using System;
 using GALMETRA.V3D.Backbone;
@@ -21,6 +25,18 @@
        int m_columns;
         Guid m_ownerId;
 
+        /*
+         * Where cell [0, 0] of this grid lies in the three arrays. Both are 0 for a whole grid. A
+         * window can start at 0, 0 as well, so m_isWindow tells the two apart. The fields are
+         * optional so that data serialized without them still loads, as a whole grid.
+         */
+        [System.Runtime.Serialization.OptionalField]
+        int m_firstRow;
+        [System.Runtime.Serialization.OptionalField]
+        int m_firstColumn;
+        [System.Runtime.Serialization.OptionalField]
+        bool m_isWindow;
+
        public VertexArray(int rows, int columns)
        {
            m_rows = rows;
@@ -49,6 +65,24 @@
            }
        }
 
+       /// <summary>
+       /// Builds a window on the host's own arrays. The start is given in the host's indices and
+       /// kept as a position in the arrays, so a window of a window needs no chain of hosts.
+       /// </summary>
+       private VertexArray(VertexArray host, int firstRow, int firstColumn, int rows, int columns)
+       {
+           m_rows = rows;
+           m_columns = columns;
+
+           m_x = host.m_x;
+           m_y = host.m_y;
+           m_z = host.m_z;
+
+           m_firstRow = host.m_firstRow + firstRow;
+           m_firstColumn = host.m_firstColumn + firstColumn;
+           m_isWindow = true;
+       }
+
         public void CloneVertexArrays()
         {
 
@@ -59,6 +93,27 @@
            if (dimension == 0) return m_rows;
            else if (dimension == 1) return m_columns;
            else throw new ArgumentException("Dimension parameter can only be 0, 1 for 2D array");
+       }
+
+       /// <summary>
+       /// Returns a rectangular part of this grid as a grid whose own indices start at 0. Nothing
+       /// is copied, so writes through the window show in this grid and the other way round. The
+       /// window must hold at least one cell and lie fully inside this grid.
+       /// </summary>
+       public VertexArray GetWindow(int firstRow, int firstColumn, int rows, int columns)
+       {
+           if (firstRow < 0 || firstRow >= m_rows)
+               throw new ArgumentOutOfRangeException("firstRow", firstRow, "Window must start on a row of the grid");
+           if (firstColumn < 0 || firstColumn >= m_columns)
+               throw new ArgumentOutOfRangeException("firstColumn", firstColumn, "Window must start on a column of the grid");
+
+           // Subtracting keeps a very large count from overflowing.
+           if (rows < 1 || rows > m_rows - firstRow)
+               throw new ArgumentOutOfRangeException("rows", rows, "Window must have at least one row and end inside the grid");
+           if (columns < 1 || columns > m_columns - firstColumn)
+               throw new ArgumentOutOfRangeException("columns", columns, "Window must have at least one column and end inside the grid");
+
+           return new VertexArray(this, firstRow, firstColumn, rows, columns);
        }
 
        /// <summary>
@@ -88,13 +143,15 @@
         {
             get
             {
-                return new GridPoint(this, row, column);
+                return new GridPoint(this, ToArrayRow(row), ToArrayColumn(column));
             }
             set
             {
-                m_x[0, row, column] = value.X;
-                m_y[0, row, column] = value.Y;
-                m_z[0, row, column] = value.Z;
+                int arrayRow = ToArrayRow(row);
+                int arrayColumn = ToArrayColumn(column);
+                m_x[0, arrayRow, arrayColumn] = value.X;
+                m_y[0, arrayRow, arrayColumn] = value.Y;
+                m_z[0, arrayRow, arrayColumn] = value.Z;
             }
         }
        /// <summary>
@@ -103,14 +160,36 @@
        public double[] GetPoint(int row, int column)
        {
            double[] p = new double[3];
-           p[0] = m_x[0, row, column];
-           p[1] = m_y[0, row, column];
-           p[2] = m_z[0, row, column];
+           int arrayRow = ToArrayRow(row);
+           int arrayColumn = ToArrayColumn(column);
+           p[0] = m_x[0, arrayRow, arrayColumn];
+           p[1] = m_y[0, arrayRow, arrayColumn];
+           p[2] = m_z[0, arrayRow, arrayColumn];
            return p;
        }
        /// <summary>
+       /// Turns a row of this grid into a row of the arrays. Only a window checks the range here,
+       /// because a row outside it can still be a valid row of the shared arrays.
+       /// </summary>
+       private int ToArrayRow(int row)
+       {
+           if (m_isWindow && (row < 0 || row >= m_rows))
+               throw new ArgumentOutOfRangeException("row", row, "Row lies outside the window");
+           return m_firstRow + row;
+       }
+       /// <summary>
+       /// Does for columns what ToArrayRow does for rows.
+       /// </summary>
+       private int ToArrayColumn(int column)
+       {
+           if (m_isWindow && (column < 0 || column >= m_columns))
+               throw new ArgumentOutOfRangeException("column", column, "Column lies outside the window");
+           return m_firstColumn + column;
+       }
+       /// <summary>
        /// Holds the host and the cell indices rather than the values, so it reflects later writes
-       /// to that cell. It carries no attributes and reports any index as valid.
+       /// to that cell. The indices are positions in the host's arrays, already shifted when the
+       /// host is a window. It carries no attributes and reports any index as valid.
        /// </summary>
        private class GridPoint : IPoint
        {
